ChineseLunisolar only works in one direction: it turns a Gregorian date into a lunar one. Someone who knows a lunar birthday or festival cannot start from that lunar year, month, day and leap flag, and the day is available only as text. Please let callers create the object from a lunar date, read back the Gregorian date and the numeric day, and find when that lunar month and day next falls on or after a given date. Years lacking the leap month, and months too short for day 30, need sensible answers; an impossible lunar date should be rejected. Existing results must stay as they are.

The constructor takes a DateTime, asks ChineseLunisolarCalendar for the year, month and day, and stores what it finds. Nothing leads back. The Gregorian input is used and then forgotten, and the day number from GetDayOfMonth goes straight into FormatLunarDay, so only the formatted text survives in _day. A caller holding a lunar date has no way in, and a caller holding an object has no way to recover the date it stands for.

This matters because lunar dates are mostly used the other way round. A birthday or festival is fixed as a lunar month and day, and the question is which Gregorian day that is this year or next. A caller could go to the framework calendar directly, but would then meet the numbering problem this class exists to hide, and would have to solve it again.

That numbering is the real difficulty. As the header says, the calendar counts months 1 to 13 in a leap year, and the constructor folds the leap month onto the month it repeats. The comment above the _days assignment makes the same point from the other side: the folded _imonth would select the wrong month if it went back to the calendar. So a reverse conversion cannot hand iMonth to ToDateTime; it has to undo the fold first.

Take 1 October 2020. The calendar reports month 9, because 2020 has a leap fourth month and GetLeapMonth gives 5. The object ends up with iMonth 8, and the day is 15. Passing 2020, 8, 15 naively to the calendar gives a date one lunar month too early. With the unfolding in ToCalendarMonth, month 8 is not below 5, so it becomes 9, and the result is 1 October again. Ordinary month 4 stays 4, and month 4 with the leap flag becomes 5.

I want that rule in one private helper, because two paths need it: building an object from a lunar date, and looking for a date in another year. ToCalendarMonth takes the calendar, the year, the ordinary month number and the leap flag. It checks that the month is 1 to 12, since 13 only makes sense in the calendar's own numbering and letting it through would quietly mix the two schemes.

For entry from a lunar date I prefer a second constructor to a static method returning a bare DateTime. It converts to Gregorian and then chains to the existing constructor, so the month name, day text, month length and leap flag all come from the same code as before. The two ways of creating an object cannot drift apart, and the caller reads the Gregorian answer from a new Date property. The four-argument signature also cannot be confused with the one that takes a DateTime.

Invalid input should fail loudly here, because the caller is claiming an exact date. If the leap flag is set for a month that is not repeated in that year, the helper throws an ArgumentException. A day beyond the month's length, or a year outside what the calendar supports, is already refused by the framework's own calls, so I leave those checks there rather than write a second set of limits that might disagree.

Finding the next occurrence needs the opposite attitude. Someone born in a leap fourth month still has a birthday in 2021, which has no leap month. So OccurrenceInYear keeps the leap month only when the target year repeats that same month, and otherwise uses the ordinary one. For an object made from 23 May 2020, the first day of the leap fourth month, asking from 1 January 2021 gives 12 May 2021, the first day of the ordinary fourth month.

Month length is the other trap. Lunar months have 29 or 30 days, and the same month varies between years. The thirtieth of the twelfth month of lunar 2020 is 11 February 2021, but that month has only 29 days in lunar 2021. Clamping the day to GetDaysInMonth gives 31 January 2022 when asked from 12 February 2021, which is still the last day of the lunar year. Skipping ahead to a year with a thirtieth day would be a poor answer for a yearly event.

The search itself is short. It takes the lunar year containing the start day, computes the occurrence there, and moves to the following lunar year only if that date is already past. One step is always enough, because every day of the next lunar year is later than the start day. The start is cut to its date, so asking in the afternoon of the day itself still returns that day. Beginning from the lunar year rather than the Gregorian one matters in January, when the lunar year is usually still the previous one.

The instance needs two more stored values for this, the Gregorian date and the numeric day, exposed as Date and iDay. The name iDay follows iMonth, which already gives the number beside its text form. Both are read-only: they are results of the conversion, and I see no use for replacing them separately. Date drops any time of day, because the lunar date does not carry one.

iMonth has a setter, and its comment says that only the number changes while Month and IsLeapMonth stay. The search reads that same number, so it follows a replaced month, while Date stays put like the others. I will say so in that comment, otherwise the behaviour would be a surprise. A stale leap flag does no harm in the search, since it only counts when the target year really repeats the month in question.

Existing callers should notice nothing. LunarCalendar constructs from a DateTime and reads IsLeapMonth, iMonth, ChineseMonthName and Day, and FormatLunarDay still receives the same number. What still has to be checked is that no other part of the class already declares Date, iDay or NextOccurrence. The calendar's range is a limit too: if the search has to step past its last lunar year, the framework's exception reaches the caller, which is more honest than an invented date.

Tests should pin the round trip first: every day of a leap year such as 2020, converted and rebuilt from Year, iMonth, iDay and IsLeapMonth, must return the same Date. Then come the three searches that carry a decision: the leap birthday falling back to the ordinary month, the thirtieth moving to the twenty-ninth, and a start day that is itself the occurrence. Finally, month 13, and a leap fourth month in 2021, must both be rejected.

@@ -3,6 +3,8 @@
  * ChineseLunisolarCalendar, computing every value once in the constructor. In a leap year the
  * calendar numbers months 1 to 13, so the constructor folds the leap month back onto the month it
  * repeats and records the leap flag separately. The properties then expose the stored values.
+ * The way back is covered too: an object can be built from a lunar date, for which the fold is
+ * undone, and NextOccurrence finds the next Gregorian date of the same lunar month and day.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,12 @@
 
         int _days;
 
+        //农历日(数字表示)
+        int _iday;
+
+        //对应的公历日期
+        DateTime _date;
+
         //农历是否闰月
         bool _isleapmonth = false;
 
@@ -50,6 +58,7 @@
         public ChineseLunisolar(DateTime dt)
         {
             ChineseLunisolarCalendar cc = new ChineseLunisolarCalendar();
+            _date = dt.Date;
             _year = cc.GetYear(dt);
 
             _imonth = cc.GetMonth(dt);
@@ -73,7 +82,8 @@
             }
 
             _month = ChineseMonthName[_imonth];
-            _day = ChineseLunisolar.FormatLunarDay(cc.GetDayOfMonth(dt));
+            _iday = cc.GetDayOfMonth(dt);
+            _day = ChineseLunisolar.FormatLunarDay(_iday);
             // Uses the unadjusted calendar month, because GetDaysInMonth counts months in the
             // calendar's own 13-month numbering; passing the folded _imonth would select the
             // previous month in a leap year.
@@ -81,6 +91,22 @@
         }
 
         /// <summary>
+        /// 由农历年、月(1至12)、日及是否闰月创建
+        /// </summary>
+        public ChineseLunisolar(int year, int month, int day, bool isLeapMonth)
+            : this(ToGregorian(year, month, day, isLeapMonth))
+        {
+        }
+
+        /// <summary>
+        /// 获取对应的公历日期
+        /// </summary>
+        public DateTime Date
+        {
+            get { return _date; }
+        }
+
+        /// <summary>
         /// 获取给定农历日期年份
         /// </summary> 
         public int Year
@@ -121,8 +147,8 @@
             {
                 return _imonth;
             }
-            // Setting iMonth only replaces the number; Month and IsLeapMonth keep the values
-            // computed by the constructor.
+            // Setting iMonth only replaces the number; Month, IsLeapMonth and Date keep the values
+            // computed by the constructor. NextOccurrence follows the new number.
             set
             {
                 this._imonth = value;
@@ -145,6 +171,15 @@
         }
 
         /// <summary>
+        /// 获取给定农历日期天(数字表示)
+        /// </summary>
+        public int iDay
+        {
+            // Setting Day replaces only the text; iDay keeps the number from the constructor.
+            get { return _iday; }
+        }
+
+        /// <summary>
         /// 获取给定农历日期每月天数
         /// </summary>    
         public int Days
@@ -157,6 +192,64 @@
             {
                 this._days = value;
             }
+        }
+
+        /// <summary>
+        /// 获取从给定公历日期起(含当日)，下一个相同农历月日对应的公历日期
+        /// </summary>
+        public DateTime NextOccurrence(DateTime start)
+        {
+            ChineseLunisolarCalendar cc = new ChineseLunisolarCalendar();
+            DateTime first = start.Date;
+            int year = cc.GetYear(first);
+
+            DateTime date = OccurrenceInYear(cc, year);
+            if (date < first)
+            {
+                date = OccurrenceInYear(cc, year + 1);
+            }
+            return date;
+        }
+
+        DateTime OccurrenceInYear(ChineseLunisolarCalendar cc, int year)
+        {
+            // A leap month rarely returns; years that do not repeat it use the ordinary month.
+            bool isLeapMonth = _isleapmonth && cc.GetLeapMonth(year) == _imonth + 1;
+            int month = ToCalendarMonth(cc, year, _imonth, isLeapMonth);
+            // Day 30 falls on the last day when the month has only 29 days in that year.
+            int day = Math.Min(_iday, cc.GetDaysInMonth(year, month));
+            return cc.ToDateTime(year, month, day, 0, 0, 0, 0);
+        }
+
+        static DateTime ToGregorian(int year, int month, int day, bool isLeapMonth)
+        {
+            ChineseLunisolarCalendar cc = new ChineseLunisolarCalendar();
+            return cc.ToDateTime(year, ToCalendarMonth(cc, year, month, isLeapMonth), day, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Undoes the fold made by the constructor: turns a lunar month 1 to 12 and its leap flag
+        /// into the calendar's own month number, which runs to 13 in a leap year.
+        /// </summary>
+        static int ToCalendarMonth(ChineseLunisolarCalendar cc, int year, int month, bool isLeapMonth)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+
+            int leapMonth = cc.GetLeapMonth(year);
+            if (isLeapMonth)
+            {
+                if (leapMonth != month + 1)
+                {
+                    throw new ArgumentException("The lunar year does not repeat this month.", "isLeapMonth");
+                }
+                return leapMonth;
+            }
+
+            // Months from the leap month onwards sit one place later in the calendar.
+            return leapMonth > 0 && month >= leapMonth ? month + 1 : month;
         }
 
 
